The sign-in tests leave several paths of the login page unchecked. The failed sign-in test is named for a wrong password or a wrong name, yet it only tries wrong passwords for names that exist. It never tries an unknown operator name, an unknown account GUID, or a valid password given to the other kind of name. Nothing checks that a failed sign-in carrying a ReturnUrl stays on the form rather than following it. Nothing checks that operators, like customers, are sent back to the page that asked them to sign in. These cases should be covered.

The file drives the login page through a fresh Site per test. Customers sign in with an account GUID and operators with a username. The customer test sends a ReturnUrl of /Invoice/1/1 and expects a 302 with exactly that Location, and it expects /login.aspx when there is no ReturnUrl. The operator test only checks that the login page then shows "operator1" in the signed_in div. The failure test loops over "operator1" and Site.HarbourGuid with "harbour-pass-wrong". For each it expects 200, the message "The name or password is wrong." in ctl00_body_Message, and an empty signed_in div.

The weakness is that the failure test promises more than it checks. Its name says "WrongPasswordOrName", but both names it uses exist, so the "name" half is never exercised. A login page can fail in ways this loop never reaches. It might throw or answer differently for a username that matches no operator. It might look up a GUID-shaped name only among customers and mishandle one that is not there. It might accept a password that belongs to some account without tying it to the name typed. None of the present inputs would reveal any of that.

I will replace the plain array of names with a short list of name and password pairs, each tried on a fresh Site as today. There are six attempts. The two existing wrong-password attempts stay. Two attempts give each known name the other kind's right password: "operator1" with "harbour-pass", and Site.HarbourGuid with "operator-pass". Two attempts use unknown names with a password that is right elsewhere: "operator-unknown" with "operator-pass", and a freshly generated GUID string with "harbour-pass". The assertions inside the loop do not change, so every attempt must get the same 200, the same message and an empty signed_in div. An anonymous type keeps this in the file's style without a helper type. Its Name infers string because Site.HarbourGuid already sits in a string array beside "operator1".

Take "operator-unknown" with "operator-pass" as an example. Under the present lines that input is never sent. Under the new lines it must answer 200 with "The name or password is wrong." and leave /login.aspx showing an empty signed_in div. Another example is "operator1" with "harbour-pass". The present loop never sends it, because it only sends "harbour-pass-wrong". The new loop expects exactly the same failure for it, which pins down that the password is checked against the named operator and not just against any account.

For the unknown GUID I generate one with Guid.NewGuid().ToString() rather than typing a fixed value. A fixed value could one day collide with seeded data, and a fresh one cannot. This needs a using System directive, which the file does not have yet. The format is the hyphenated 36-character form. I expect that to match how account GUIDs are typed on the form, though that still has to be checked against Site.HarbourGuid. If the page first decides between customer and operator by the shape of the name, this input still takes the customer path.

The second gap is failed sign-in with a ReturnUrl. The customer test shows that a good sign-in with "/Invoice/1/1" answers 302 to that path. No test shows what the same request does with a bad password. A page that redirected to the ReturnUrl whatever the outcome would still pass every present test. A new test will send Site.HarbourGuid, "harbour-pass-wrong" and "/Invoice/1/1". It then asserts 200, a null Location header and the usual message. It also asserts that /Invoice/1/1 then yields an empty CustomerName, the same check the logout test uses. So the test pins both that the browser stays on the form and that the invoice shows no customer data afterwards.

I considered folding the ReturnUrl case into the loop by passing "/Invoice/1/1" on every attempt. That would tie together two separate claims, which names are rejected and what a rejected form does with its ReturnUrl. A failure would then be harder to read. One focused test on the customer path is enough, since the redirect decision most likely follows the outcome of the check and not the kind of name.

The third gap is the operator's return. OperatorSignsInUnderUsername uses Site.SignedIn and only looks at the login page afterwards. Nothing shows that an operator sent from /Invoice/1/1 comes back there. I add a separate test that calls site.SignIn("operator1", "operator-pass", "/Invoice/1/1") and expects 302 Found with Location "/Invoice/1/1", mirroring the customer test. I keep it separate rather than changing the existing operator test, so that test still reads as the plain username check.

The loop's comment says both kinds of name get the same wrong password. That is no longer true, so the comment has to describe the new mix of known names, the other kind's password and unknown names. The file header lists what the tests cover, and it now needs to say three more things. Both kinds of user return to the sending page. Failed sign-ins include unknown names. A failed sign-in never follows its ReturnUrl. The test method names stay as they are, and the new tests follow the existing Subject_Outcome naming.

Nothing existing is loosened. Every present assertion still runs on the inputs it ran on before, and the two original attempts stay in the loop unchanged. Each attempt still gets its own Site, so a mistaken sign-in in one attempt cannot leak a cookie into the next. The new tests also start from new Site(), so nothing carries over between tests.

@@ -1,9 +1,12 @@
 /*
  * Exercises the login page for customers, who sign in by account GUID, and for operators, who sign
- * in by username. It also covers failed sign-ins, logout, the footer built from Web.config and the
- * redirect of a handheld user agent. Each test uses a fresh Site, so cookies never carry over from
+ * in by username; both are sent back to the page that asked for the sign-in. It also covers failed
+ * sign-ins, whether the password is wrong or the name is unknown, and checks that a failed sign-in
+ * never follows its ReturnUrl. Logout, the footer built from Web.config and the redirect of a
+ * handheld user agent are covered too. Each test uses a fresh Site, so cookies never carry over from
  * one test to another.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -38,19 +41,55 @@
     }
 
     [Fact]
+    public async Task OperatorSignsIn_AndGoesBackToTheSendingPage()
+    {
+        var site = new Site();
+
+        var response = await site.SignIn("operator1", "operator-pass", "/Invoice/1/1");
+        // Operators come back to the page that sent them just as customers do.
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.Equal("/Invoice/1/1", response.Headers.Location.OriginalString);
+    }
+
+    [Fact]
     public async Task WrongPasswordOrName_SignsNoOneIn()
     {
-        // Both kinds of name get the same wrong password, and neither may sign in.
-        foreach (var name in new[] { "operator1", Site.HarbourGuid })
+        // Each known name is tried with a wrong password and with the password of the other kind of
+        // name, and each unknown name with a password that is right elsewhere. None may sign in.
+        var attempts = new[]
+        {
+            new { Name = "operator1", Password = "harbour-pass-wrong" },
+            new { Name = Site.HarbourGuid, Password = "harbour-pass-wrong" },
+            new { Name = "operator1", Password = "harbour-pass" },
+            new { Name = Site.HarbourGuid, Password = "operator-pass" },
+            new { Name = "operator-unknown", Password = "operator-pass" },
+            new { Name = Guid.NewGuid().ToString(), Password = "harbour-pass" },
+        };
+        foreach (var attempt in attempts)
         {
             var site = new Site();
-            var response = await site.SignIn(name, "harbour-pass-wrong");
+            var response = await site.SignIn(attempt.Name, attempt.Password);
 
             // A failed sign-in answers the form with 200 and a message instead of redirecting.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("The name or password is wrong.", Site.Text(await response.Content.ReadAsStringAsync(), "ctl00_body_Message"));
             Assert.Matches("class=\"signed_in\">\\s*</div>", await site.Get("/login.aspx"));
         }
+    }
+
+    [Fact]
+    public async Task FailedSignInWithReturnUrl_StaysOnTheForm()
+    {
+        var site = new Site();
+
+        var response = await site.SignIn(Site.HarbourGuid, "harbour-pass-wrong", "/Invoice/1/1");
+
+        // The ReturnUrl is followed only after a successful sign-in, so the form is answered again
+        // with the message and the invoice page still shows no customer data.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Null(response.Headers.Location);
+        Assert.Equal("The name or password is wrong.", Site.Text(await response.Content.ReadAsStringAsync(), "ctl00_body_Message"));
+        Assert.Equal("", Site.Text(await site.Get("/Invoice/1/1"), "CustomerName"));
     }
 
     [Fact]
